A sponsor card only works if it is filled in once and stacked once. Filling it in again leaves the previous sponsor's icon on the card underneath the new one, and stacking it again leaves it tied to its old neighbour as well as the new one. Anything rebuilt after the card has started also misses the UI camera that the rest of the card uses. The store should be able to give an existing card a different sponsor or move it within the list and get a clean result. Cards set up and stacked once must look as they do today.

The card is built by two kinds of call. SetUpCard writes the texts and creates the icon, and the AttachThisToPreviousCard overloads hang the background below something else. The texts are plain assignments, so a second call simply overwrites them. The icon and the stacking are different, because each call creates something new and nothing takes the earlier thing away. The comment on the overloads says as much: every call adds a UIAnchor, so a card should be attached once.

For the icon, the cause is that _iconInstance is assigned straight from Instantiate. On a second call the field moves on to the new object, while the old one stays parented beside the background and anchored to _iconPos. Take a card set up with sponsor A and then with sponsor B. Under the present lines it shows B's name and description but carries two icons in the same spot, and A's can no longer be reached through the field. With the new lines A's icon is destroyed and only B's remains.

For the stacking, take a card attached first below another card and later below a category header, because the card above it has gone. Today the background ends up with two UIAnchor components, one with offset (0, -0.09) against the old card and one with (0, -0.3) against the header. Both try to place the same transform, and the winner probably depends on the order in which the components update. After the change there is one anchor, pointing at the header with (0, -0.3).

The need is a realistic one for this store. The store manager reads a card's Item to record a sponsor as consumed, so the content of the list changes while the game runs. The natural next step is to give that card another sponsor or close the gap it leaves, and neither works cleanly at the moment. Whether the store rebuilds the whole list in that case still has to be checked, but the card should not force it to.

There is a third, quieter part to this. Start looks up the UI camera once and hands it to every UIAnchor found under the card at that moment. On first use that is enough, since SetUpCard normally runs before Start. An icon created later brings a fresh anchor that Start never sees, so destroying and recreating the icon alone would leave a refreshed card set up differently from a new one. The camera therefore has to be remembered and applied to late anchors too.

I keep the camera in _uiCamera, which stays null until Start assigns it. ReplaceIcon and StackBelow only touch the camera when it is set. Before Start they leave the anchors alone, exactly as now, and Start then covers everything in one sweep. After Start they give the camera to what they have just created. The lookup rule itself does not change: main camera as the fallback, and the last camera whose tag contains UICamera wins.

Start keeps assigning whatever the lookup returns, even if that is null. It would be tempting to put the null check inside the shared loop, but then a scene with no matching camera and no main camera would keep the anchors' previous camera values instead of having them cleared as happens today. That is an odd corner, but this work has no reason to alter it, so the check belongs with the two callers that may run early.

For the stacking I hold the anchor in its own field, _stackAnchor, and do not ask the background for a UIAnchor with GetComponent. The background may already have an anchor from the prefab, and today's code adds a second one beside it. GetComponent could pick up that existing anchor and overwrite its settings on the very first attach, which would change cards that work now. With a dedicated field, the first call still adds a component just as before, and only later calls reuse it.

The field can also go stale. If the anchor component is destroyed by something else, Unity's comparison with null treats it as missing and a new one is added. If BackgroundImage is given a different sprite between two attaches, the stored anchor sits on the wrong object. In that case I destroy it and add one to the current background, otherwise the call would move the sprite that the card no longer uses.

The three overloads have the same body apart from the widget and the gap, so they become one-line calls to StackBelow. It takes a UIWidget, which suits both the UISprite backgrounds and the UITiledSprite header, since all of them are already assigned to widgetContainer. The gaps become CARD_GAP and HEADER_GAP with the same values. The public signatures stay as they are, so the existing calls with a sponsor card, a normal card or a header sprite compile and resolve as before.

One thing I deliberately avoid is checking the card passed to the overloads against null. The store manager creates a SponsorController with new and only copies a BackgroundImage into it, and Unity regards such an object as equal to null. A well-meant guard would skip the attach for that case. Reading only the BackgroundImage property, as the code does now, keeps that usage working.

Another way would be to have the store destroy the card and instantiate a fresh one whenever something changes. That avoids the problem here, but then the card hanging directly below the destroyed one has to be attached again, and that is precisely the operation that piles up anchors. The fix is smaller and more useful inside the card, where both the icon and the anchor are created.

Destroy takes effect at the end of the frame's update, not at once, so for the rest of that frame the old icon is still a child of the card. That should be harmless, because nothing in the new code searches for icons by hierarchy and the field already points at the new one. A caller that counts children straight after SetUpCard would still see both, so a test should let a frame pass before it counts.

A test should set up a card with two items in turn and find, after a frame, one icon that belongs to the second. It should attach a card to another card and then to a header, and find exactly one added anchor with the header as container and -0.3 as the vertical offset. It should repeat both after Start and check that the new anchors carry the UI camera. Finally, a card set up and attached once should still end with one icon and an anchor at -0.09 below its neighbour.

@@ -3,8 +3,9 @@
  * in the localized name, description and button text from the SponsorItem. It shows a "+" reward
  * amount with a coin only when the item has a price, enables the buy button and instantiates the
  * icon. The AttachThisToPreviousCard overloads stack the card below the previous card or header.
- * Start points every child UIAnchor at the UI camera, and a buy press records a banner tap and
- * reports the click to the ads manager.
+ * Both can be repeated on a live card: the new icon and position replace the earlier ones.
+ * Start points every child UIAnchor at the UI camera, and anchors created later get the same
+ * camera. A buy press records a banner tap and reports the click to the ads manager.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
 
     bool _clickedBuy;
 
+    // Vertical offsets used when stacking below another card and below a category header.
+    const float CARD_GAP = -0.09f;
+    const float HEADER_GAP = -0.3f;
+
+    // The anchor that stacks this card, null until it is first attached. Kept apart from any
+    // anchor the background may already have.
+    UIAnchor _stackAnchor;
+
+    // Null until Start has looked it up.
+    Camera _uiCamera;
+
     public UISprite BackgroundImage
     {
         get { return _backgroundImage; }
@@ -46,6 +58,10 @@
 
     UIDraggablePanel _ownerDraggablePanel;
 	
+    /// <summary>
+    /// Fills the card in from the item. Calling it again shows the new item in place of the
+    /// earlier one, icon included.
+    /// </summary>
     public void SetUpCard(SponsorItem item)
     {
         _item = item;
@@ -87,10 +103,26 @@
         _itemName.text = LocaleManager.GetString(_item.ItemName);
         _itemDescription.text = LocaleManager.GetString(_item.ItemDescription);
 
+        ReplaceIcon();
+    }
+
+    void ReplaceIcon()
+    {
+        if (_iconInstance != null)
+        {
+            Destroy(_iconInstance);
+        }
+
         _iconInstance =  (GameObject)Instantiate(_item.CardIcon);
 
         UIAnchor iconAnchor = _iconInstance.AddComponent<UIAnchor>();
         iconAnchor.widgetContainer = _iconPos;
+
+        // Before Start there is no camera yet, and Start will reach this icon itself.
+        if (_uiCamera != null)
+        {
+            PointAnchorsAtUICamera(_iconInstance);
+        }
 
         // Scale is saved and restored because reparenting keeps world scale and would otherwise
         // change the local scale.
@@ -101,31 +133,46 @@
     }
 	
     /// <summary>
-    /// Each call adds a new UIAnchor, so a card should be attached once. The category-header
-    /// overload uses the larger -0.3 gap.
+    /// A card can be attached again to move it: the latest call decides what it hangs from. The
+    /// category-header overload uses the larger gap.
     /// </summary>
     public void AttachThisToPreviousCard(SponsorController spriteToAttach)
     {
-        UIAnchor anchor = _backgroundImage.gameObject.AddComponent<UIAnchor>();
-        anchor.widgetContainer = spriteToAttach.BackgroundImage;
-        anchor.side = UIAnchor.Side.Bottom;
-        anchor.relativeOffset = new Vector2(0f, -0.09f);
+        StackBelow(spriteToAttach.BackgroundImage, CARD_GAP);
     }
 	
     public void AttachThisToPreviousCard(CardController spriteToAttach)
     {
-        UIAnchor anchor = _backgroundImage.gameObject.AddComponent<UIAnchor>();
-        anchor.widgetContainer = spriteToAttach.BackgroundImage;
-        anchor.side = UIAnchor.Side.Bottom;
-        anchor.relativeOffset = new Vector2(0f, -0.09f);
+        StackBelow(spriteToAttach.BackgroundImage, CARD_GAP);
     }
 
     public void AttachThisToPreviousCard(UITiledSprite cathegorySprite)
     {
-        UIAnchor anchor = _backgroundImage.gameObject.AddComponent<UIAnchor>();
-        anchor.widgetContainer = cathegorySprite;
-        anchor.side = UIAnchor.Side.Bottom;
-        anchor.relativeOffset = new Vector2(0f, -0.3f);
+        StackBelow(cathegorySprite, HEADER_GAP);
+    }
+
+    void StackBelow(UIWidget widgetAbove, float gap)
+    {
+        // The background was swapped since the last attach, so the anchor sits on the old one.
+        if (_stackAnchor != null && _stackAnchor.gameObject != _backgroundImage.gameObject)
+        {
+            Destroy(_stackAnchor);
+            _stackAnchor = null;
+        }
+
+        if (_stackAnchor == null)
+        {
+            _stackAnchor = _backgroundImage.gameObject.AddComponent<UIAnchor>();
+
+            if (_uiCamera != null)
+            {
+                _stackAnchor.uiCamera = _uiCamera;
+            }
+        }
+
+        _stackAnchor.widgetContainer = widgetAbove;
+        _stackAnchor.side = UIAnchor.Side.Bottom;
+        _stackAnchor.relativeOffset = new Vector2(0f, gap);
     }
 	
     private void ButtonBuyPressed()
@@ -142,7 +189,13 @@
     {
         _ownerDraggablePanel = gameObject.transform.parent.GetComponent<UIDraggablePanel>();
 
-        // Falls back to the main camera. The last camera whose tag contains UICamera wins.
+        _uiCamera = FindUICamera();
+        PointAnchorsAtUICamera(gameObject);
+    }
+
+    // Falls back to the main camera. The last camera whose tag contains UICamera wins.
+    Camera FindUICamera()
+    {
         Camera uiCamera = UnityEngine.Camera.mainCamera;
 
         foreach (Camera camera in UnityEngine.Camera.allCameras)
@@ -153,11 +206,16 @@
             }
         }
 
-        UIAnchor[] anchorsToChange = gameObject.GetComponentsInChildren<UIAnchor>();
+        return uiCamera;
+    }
+
+    void PointAnchorsAtUICamera(GameObject root)
+    {
+        UIAnchor[] anchorsToChange = root.GetComponentsInChildren<UIAnchor>();
 
         foreach (UIAnchor myAnchor in anchorsToChange)
         {
-            myAnchor.uiCamera = uiCamera;
+            myAnchor.uiCamera = _uiCamera;
         }
     }
 
